The sedation job can inject a prisoner without spending a drug. If the warden's hands are empty by the time the wait ends, the patient still gets a full dose of Ward_Sedated. If the warden is holding something other than the drug, that item is destroyed instead. A dose should only be given, and only cost anything, while the warden is actually carrying the reserved drug.

Administer reads the patient and checks that it is present and alive. It then adds Ward_Sedated or resets it to severity 1, and last it calls pawn.carryTracker?.CarriedThing?.Destroy. The null-conditional chain means an empty carry tracker is silently accepted: the hediff has already been applied, and the destroy simply does nothing. Nothing checks that the carried thing is the drug either, so whatever the warden holds is vanished. The toils after the pickup make this possible. The walk to the patient fails on the patient being despawned, null or forbidden, and the 300-tick wait adds a failure when the patient can no longer be touched; the job-wide conditions (no longer a prisoner, in a mental state or already sedated) apply to both. Neither looks at what the warden is carrying, so the job runs to the injection no matter what happens to the drug after StartCarryThing.

Take a warden who picked up the drug and then lost it during the walk or the wait. Today the Do toil runs, GetFirstHediffOfDef returns null, a new hediff with Severity 1 is added, and CarriedThing is null, so nothing is used up. The result is a free sedation. After the fix, the wait (or the walk) fails as soon as the warden is not carrying the drug, and no hediff is touched. If the warden does hold the drug, the outcome is as before: severity 1 and the carried drug destroyed.

To decide "is carrying the drug" I compare the carried thing's def with the def of the thing in the drug target. I don't compare the references. StartCarryThing can split a single item off a larger stack, and then the carried thing is probably a different object from the original target, though with the same def. The def still holds, so a reference check could wrongly fail a normal haul. I put this check in one small private helper so the toils and Administer use the same rule.

The check goes in two places. First, it is a fail condition on the walk to the patient and on the wait. That way the job ends as incompletable, with the reservations released, rather than running into a silent no-op. Second, it is a guard in Administer itself, taken before the hediff is applied. Administer then destroys the drug it checked, not a fresh read of the carry tracker. The Do toil runs instantly, so the guard mostly backs up the fail conditions. It still guarantees that no hediff is given without a drug being spent. I keep the dead-patient early return and its comment. I also update the comment above the wait, because that toil now fails for a second reason.

A test should pin three cases. First, a warden carrying the drug ends with the patient at Ward_Sedated severity 1 and empty hands. Second, a warden whose carry tracker is emptied during the wait ends the job as failed, with no hediff on the patient. Third, a warden carrying some unrelated thing neither sedates the patient nor loses that thing. The existing test that maps Ward_AdministerSedative to this driver class is unaffected.

@@ -41,9 +41,12 @@
                 .FailOnDespawnedNullOrForbidden(DrugInd);
             yield return Toils_Haul.StartCarryThing(DrugInd);
             yield return Toils_Goto.GotoThing(PatientInd, PathEndMode.ClosestTouch)
-                .FailOnDespawnedNullOrForbidden(PatientInd);
-            // The job fails if the patient moves out of touch range during the wait.
+                .FailOnDespawnedNullOrForbidden(PatientInd)
+                .FailOn(() => !IsCarryingDrug());
+            // The job fails if the patient moves out of touch range during the wait, or if the
+            // drug is no longer in the warden's hands.
             Toil wait = Toils_General.Wait(300, PatientInd).FailOnCannotTouch(PatientInd, PathEndMode.ClosestTouch);
+            wait.FailOn(() => !IsCarryingDrug());
             wait.WithProgressBarToilDelay(PatientInd);
             yield return wait;
             yield return Toils_General.Do(Administer);
@@ -54,6 +57,10 @@
             Pawn p = Patient;
             // A dead or missing patient returns early, so the carried drug is not destroyed.
             if (p == null || p.Dead) return;
+            // Without the drug in hand there is nothing to inject, so no hediff is given and
+            // nothing else the warden might hold is destroyed.
+            if (!IsCarryingDrug()) return;
+            Thing drug = pawn.carryTracker.CarriedThing;
             Hediff h = p.health.hediffSet.GetFirstHediffOfDef(WardDefOf.Ward_Sedated);
             if (h == null)
             {
@@ -68,7 +75,16 @@
                 h.Severity = 1f;
             }
             // The drug is used up only after the hediff has been applied.
-            pawn.carryTracker?.CarriedThing?.Destroy(DestroyMode.Vanish);
+            drug.Destroy(DestroyMode.Vanish);
+        }
+
+        /// True when the warden carries a thing of the same def as the drug target. The def is
+        /// compared, not the reference, because picking up part of a stack carries a split-off thing.
+        private bool IsCarryingDrug()
+        {
+            Thing carried = pawn.carryTracker?.CarriedThing;
+            Thing drug = job.GetTarget(DrugInd).Thing;
+            return carried != null && drug != null && carried.def == drug.def;
         }
     }
 }
